Toasts that come up close together get in each other's way. Showing a second message restarts the countdown of the first, so a steady run of messages keeps every toast on screen, and toasts that open at the same spot cover each other, so earlier text cannot be read. Each toast should stay up for its own three seconds whatever else is shown, and a new one should appear below the visible toasts it would cover, as long as the work area has room. Repeating a message that is still visible over the same parent should extend that toast, not open another.

The timer is a static field, and its comment says so plainly: every toast instance shares one. StartTimer creates it only when none exists, then sets the interval, starts it and subscribes the instance's TimerStop handler. That works for a single toast. With two toasts alive at once, the newer one is changing the older one's countdown.

The mechanism is the assignment to Interval. On a DispatcherTimer that is already running, setting Interval moves the due time to a full interval from now, even when the value is the same. So the second toast's StartTimer pushes back the tick that the first toast is waiting for.

Take toast A shown at 0 ms and toast B at 2000 ms, with DELAY_CLOSE at 3000. Under the present lines B's call moves the single due time to 5000 ms, and both handlers run on that tick, so A stays up for five seconds rather than three. If another message arrives every two seconds, the due time keeps moving and nothing closes until the run stops. With a timer per toast, A is due at 3000 ms and B at 5000 ms, which is what the header comment promises.

The second half of the problem is position. ShowToast opens the window and positions it over the parent when there is one, and nothing there looks at toasts that are already open. Two messages over the same parent therefore land on the same spot and the newer hides the older. Several modules call Show straight from error paths, so two messages within three seconds is an ordinary situation.

I consider a queue that shows one toast at a time, since it would also stop the overlap. I reject it because it delays messages: the third in a burst would appear six seconds late, possibly over a parent that has gone by then. Replacing the current toast with the newest is simpler still, but it throws away text that nobody has had time to read. Stacking keeps every message prompt and readable, and ShowToast still opens the window immediately.

So the timer becomes an instance field, and StartTimer first calls StopTimer, then builds a fresh timer. Beginning with StopTimer matters because GetInstance hands out a shared instance, and ShowToast can be called on it again while it is open. Today that subscribes the same handler a second time; afterwards the old timer is gone and exactly one full delay is running.

For stacking I need to know which toasts are open, so a static list holds them. ShowToast adds the instance once, after the window is open and has its usual position. Only then does the toast look at the others, which means the starting spot is the same as today and a toast with no neighbours does not move. Toasts without a parent take part as well, because I read the window's actual Left and Top and don't assume how it was placed.

The placement goes through the other visible toasts from the topmost down. If the new one shares horizontal space with another and comes within the gap of it vertically, its top moves to just under that one. A single pass is enough: the toast only moves down, and a neighbour that starts too low to touch it has only lower neighbours after it. I prefer this to repeating until nothing overlaps, because that loop would end on an exact floating point comparison.

With numbers: a toast 40 high sits at top 400, and a second of the same size opens at 400 in the same column. The present lines leave both at 400. With a gap of 8, the second moves to 448. A third opening at 400 is pushed to 448 by the first and then to 496 by the second. If the first has closed by the time a fourth arrives at 400, that one keeps 400, since it needs space only up to 448 and the next toast starts exactly there.

The work area is finite, so there has to be an answer for a full column. If the computed top plus the height goes beyond the work area height, I leave the window where it first opened, covering another toast as it does today. Closing an older toast to make room would break the three seconds this work is meant to guarantee. The comparison is written so that an unset position or size, which WPF reports as NaN, also leaves the window alone.

Stacking brings one side effect that I have to deal with. Today, clicking a failing button three times puts three identical toasts on the same spot and looks like one. Stacked, it would be a column of the same sentence. So both Show methods first look for a visible toast with the same text and the same parent, and restart its delay if they find one. The text comparison is ordinal, and the parent has to match, so the same error over two windows still appears over each of them.

Visibility matters in both lookups. While a modal dialog runs, the tick only hides a toast and its timer keeps ticking, so such a toast is still open but nobody sees it. It must not hold a place in the column, and it must not swallow a repeated message by being renewed while hidden. Both lookups therefore ask whether the window is visible, and a repeat in that state opens a new toast.

Leaving the list belongs in Stylet's OnClose override, not next to RequestClose in the tick handler, because a toast can probably be closed by other means, such as a keyboard shortcut. OnClose also stops the timer, so no tick is left over for a closed toast. It still has to be checked that the window manager behind BaseMgr closes screens in the usual Stylet way. The list has no lock, on the assumption that all toasts run on one UI thread, which opening windows here probably requires already.

Tests should pin down the timing with A at 0 and B at 2000 closing at 3000 and 5000, and the positions 400, 448 and 496 for three toasts 40 high. They should also cover a repeat of the same text over the same parent giving one window with a fresh delay, the same text over another parent giving two, and a full column leaving the newcomer at its starting spot. A last case should call ShowToast twice on one instance and expect one entry and one running timer. The signatures of Show, ShowToast and GetInstance stay the same, so calls with one argument or with a view still compile.

@@ -1,11 +1,14 @@
 /*
  * Shows short toast messages that close themselves after three seconds. The static Show methods
- * skip blank text, create a new view model and call ShowToast. ShowToast sets the content, starts
- * the shared close timer, opens the window and, when given a parent window, centers the toast over
- * it. On each tick the toast closes, unless a modal dialog is running on the thread, in which case
+ * skip blank text, give an identical toast that is still up a new delay, or else create a view
+ * model and call ShowToast. ShowToast sets the content, starts the toast's own close timer, opens
+ * the window, centers it over the parent window if there is one and moves it below open toasts.
+ * On each tick the toast closes, unless a modal dialog is running on the thread, in which case
  * it only hides and the timer keeps ticking.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Threading;
@@ -18,11 +21,20 @@
     public class MzToastViewModel: Screen
     {
         /// <summary>
-        /// Static, so every toast instance shares one timer; StopTimer discards it and StartTimer
-        /// creates a new one when none exists.
-        /// </summary>
-        static DispatcherTimer _Timer;
+        /// Each toast has its own timer, so showing another toast does not change how long this
+        /// one stays up; StopTimer discards it and StartTimer always creates a new one.
+        /// </summary>
+        private DispatcherTimer _Timer;
         private const int DELAY_CLOSE = 3000;
+        // Vertical space between two stacked toasts.
+        private const double STACK_GAP = 8;
+
+        /// <summary>
+        /// Toasts that are open, including those only hidden because of a modal dialog.
+        /// </summary>
+        private static readonly List<MzToastViewModel> _OpenToasts = new List<MzToastViewModel>();
+
+        private Window _follow;
 
         private string _content;
 
@@ -74,16 +86,49 @@
             }
         }
 
+        private bool IsShowing
+        {
+            get { return View is Window && View.IsVisible; }
+        }
+
+        /// <summary>
+        /// Moves this toast down past the visible toasts it would cover. Going from the topmost one
+        /// down, a single pass is enough, because the toast only ever moves downwards.
+        /// </summary>
+        private void AvoidOpenToasts()
+        {
+            var win = View as Window;
+            if (win == null)
+                return;
+
+            var top = win.Top;
+            var others = _OpenToasts
+                .Where(toast => toast != this && toast.IsShowing)
+                .Select(toast => (Window)toast.View)
+                .OrderBy(other => other.Top);
+            foreach (var other in others)
+            {
+                var sameColumn = win.Left < other.Left + other.Width
+                    && other.Left < win.Left + win.Width;
+                var sameRow = top < other.Top + other.Height + STACK_GAP
+                    && other.Top < top + win.Height + STACK_GAP;
+                if (sameColumn && sameRow)
+                    top = other.Top + other.Height + STACK_GAP;
+            }
+
+            // Without room left in the work area the toast stays where it opened.
+            if (top + win.Height <= SystemParameters.WorkArea.Height)
+                win.Top = top;
+        }
+
         private void StartTimer()
         {
-            if (_Timer == null)
-            {
-                _Timer = new DispatcherTimer();
-            }
-
+            // Starting again while the toast is open gives it a full new delay.
+            StopTimer();
+            _Timer = new DispatcherTimer();
             _Timer.Interval = TimeSpan.FromMilliseconds(DELAY_CLOSE);
+            _Timer.Tick += TimerStop;
             _Timer.Start();
-            _Timer.Tick += TimerStop;
         }
 
         private void StopTimer()
@@ -99,11 +144,16 @@
         public void ShowToast(string content, Window follow = null)
         {
             Content = content;
+            _follow = follow;
             StartTimer();
             BaseMgr.WindowManager.ShowWindow(this);
             if (follow != null) {
                 SetPosition(follow);
             }
+            if (!_OpenToasts.Contains(this)) {
+                _OpenToasts.Add(this);
+            }
+            AvoidOpenToasts();
         }
 
         private void TimerStop(object source, EventArgs e)
@@ -121,9 +171,36 @@
             RequestClose();
         }
 
+        protected override void OnClose()
+        {
+            base.OnClose();
+            StopTimer();
+            _OpenToasts.Remove(this);
+        }
+
+        /// <summary>
+        /// Gives the visible toast with this text and parent a full new delay. Returns false when
+        /// there is no such toast.
+        /// </summary>
+        private static bool TryRenew(string content, Window follow)
+        {
+            var same = _OpenToasts.FirstOrDefault(toast => toast.IsShowing && toast._follow == follow
+                && string.Equals(toast.Content, content, StringComparison.Ordinal));
+            if (same == null)
+                return false;
+
+            same.StartTimer();
+            return true;
+        }
+
         public static void Show(string content)
         {
             if (string.IsNullOrEmpty(content) || string.IsNullOrWhiteSpace(content))
+            {
+                return;
+            }
+
+            if (TryRenew(content, null))
             {
                 return;
             }
@@ -140,6 +217,9 @@
             // A view that is not a Window gives null here, so the toast is shown without
             // positioning.
             var obj = view as Window;
+            if (TryRenew(content, obj)) {
+                return;
+            }
             var viewModel = new MzToastViewModel();
             viewModel.ShowToast(content, obj);
         }
